The folder browser offers no way to look for an item. A user who knows part of a document's title or name has to scroll through everything loaded so far and read each label, which is slow in large folders. Let the user type some text and step through the already loaded items whose title or name contains it, ignoring case and wrapping round at the end. It should work from the keyboard too. The found item must stay visibly highlighted, the OK button must follow it, and the user must be told when nothing matches. Searching must not load further folders.

The dialog is a tree with two buttons beneath it, and the ways to move through it are scrolling, clicking, the arrow and other navigation keys, the tree control's own type-ahead and double-clicking. The fields are a TreeView, a TableLayoutPanel, the Cancel and OK buttons and an image list, so nothing accepts search text. For a handful of folders that is fine. For a folder holding hundreds of documents, the user has to read labels until the right one turns up.

The platform's tree control does have a type-ahead, but it is a weak substitute. It matches only from the beginning of a label, and only among nodes that are currently displayed. Someone who remembers "budget" from "2023 Budget" gets no help from it, and anything under a collapsed folder is out of its reach.

I want a find box above the tree with a Find next button. Each search starts just after the selected node, walks the loaded nodes in display order, and wraps round so that the selected node is tested last. That makes repeated presses step through all the matches, and it needs no remembered search position: the selection itself is the position. If the tree is reloaded between two searches, there is nothing stale to repair.

The alternative I considered is a filter that hides whatever does not match. A TreeView has no notion of hidden nodes, so filtering means taking nodes out and putting them back later. That collides with double-clicking, which reloads the selected node's children, and taking out the selected node would disturb the selection that the dialog exists to produce. Moving the selection leaves the tree's contents alone.

The other alternative is to ask the repository to search. That would need a connector operation which I would first have to confirm exists, and its results would need their ancestors loaded before they could appear in the tree. Searching only what is loaded is a smaller promise, and it costs no requests. The price is that an unopened folder is not searched, so the message for an unsuccessful search says this and reminds the user that double-clicking loads a folder.

Take four loaded nodes in display order: "Marketing" at index 0, "2023 Budget" at 1, "Legal" at 2 and "Budget notes" at 3, with "Marketing" selected. Today, typing "budget" into the tree can at best reach "Budget notes", because that is the only label beginning with it. With the new search the start is 0 + 1 = 1, and the first node tested, "2023 Budget", matches.

Pressing again starts at 2, passes "Legal" and lands on "Budget notes". A third press starts at 4, which modulo 4 is 0, so "Marketing" is tested and rejected and "2023 Budget" is selected once more. With nothing selected, IndexOf returns -1 and the start becomes 0, so the first node is included without a special case. An empty tree gives a loop that never runs, so the modulo never divides by zero.

What counts as a match needs some thought. The label is probably the title when an item has one and the name otherwise, which is worth confirming where nodes are built. The save form puts SelectedItem.Name into its location box after a choice, so the name is what users see afterwards and may well remember. I therefore test the label first and then the Name in the node's Tag. A document titled "Supplier agreement" but named "contract-17.pdf" is found by "contract". Its label will not show why, and I accept that.

Comparison uses CurrentCultureIgnoreCase, since this is text typed by a person and compared with text shown to a person. Surrounding spaces are trimmed from the input. Text consisting only of spaces leaves the button disabled, and Enter or F3 then does nothing. Name could be null, so the helper treats null as not containing anything.

Highlighting is the easy thing to overlook. The tree's property block does not set HideSelection, and its default hides the selection whenever the control lacks focus. While the user types in the find box, the tree has no focus, so a successful search would look like nothing had happened. Setting HideSelection to false fixes that, and as a side effect the selection also remains visible while the buttons have focus, which suits a picker.

OK needs no new logic. Assigning SelectedNode raises AfterSelect, whose handler already calls UpdateOKButton, so landing on a node applies the same rule as clicking it. EnsureVisible opens collapsed ancestors and scrolls the node into view, so a match inside a closed but loaded folder becomes visible. The dialog still closes only when the user chooses a button.

For the keyboard, Enter in the box runs the search and suppresses the key press, which would otherwise sound the system beep. Ctrl+F moves to the box and selects its text, and F3 finds the next match from anywhere in the dialog, including the tree. Those two belong in ProcessCmdKey, because a key handler on one control would not see them while another has focus. Every other key goes on to the base class.

The layout keeps its outer edges. The tree moves from y 12 to y 42 and its height falls from 258 to 228, so its bottom edge stays at 270 and the button panel does not have to move. The find button ends at x 291, level with the tree's right edge. The tree keeps TabIndex 0 and the panel keeps 1, with the new controls taking 2 and 3, so focus should still begin in the tree and existing keyboard habits survive.

Tests should pin the order of matches with the four-node example, including the wrap from the last node and the case where the only match is already selected. They should also cover a match on the name alone, a match under a collapsed parent, mixed case, and text that matches nothing leaving the selection where it was. One more check is worthwhile: finding a folder when folders may not be chosen must leave OK disabled, just as clicking it does.

@@ -5,10 +5,13 @@
  * PopulateNodeChildren. Later levels are fetched only when a site or folder node is
  * double-clicked. Each node's Tag holds its NodeInfo: UpdateOKButton reads it to enable OK only
  * for a permitted kind, and GetNodeImageIndex reads it to choose an icon. After OK, SelectedItem
- * and ParentItem return the chosen node's info and its parent's.
+ * and ParentItem return the chosen node's info and its parent's. The find box above the tree moves
+ * the selection to the next loaded node that contains the typed text; it never fetches anything, so
+ * folders that have not been opened yet are not searched.
  */
 using PriraTor.PluginUtils.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Button Cancel_Button;
         private Button OK_Button;
+        private TextBox Find_TextBox;
+        private Button Find_Button;
         private ImageList imageList1;
   
         public BrowseFolders_Form(PriraTor.PluginUtils.Common.PluginSettings settings, PriraTor.PluginUtils.Common.PluginLogger logger) : base(settings, logger)
@@ -213,6 +218,113 @@
             UpdateOKButton();
         }
 
+        private void Find_Button_Click(object sender, EventArgs e)
+        {
+            FindNextNode();
+        }
+
+        private void Find_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            Find_Button.Enabled = (Find_TextBox.Text.Trim().Length > 0);
+        }
+
+        private void Find_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the text box beeps on Enter.
+                e.SuppressKeyPress = true;
+
+                FindNextNode();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box and F3 finds the next match, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                Find_TextBox.Focus();
+                Find_TextBox.SelectAll();
+
+                return true;
+            }
+
+            if (keyData == Keys.F3)
+            {
+                FindNextNode();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next loaded node that matches the find box, in display order. The search
+        /// starts after the selected node and wraps round, so the selected node is tested last.
+        /// </summary>
+        private void FindNextNode()
+        {
+            var text = Find_TextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var nodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, nodes);
+
+            // With nothing selected IndexOf returns -1, so the search starts at the first node.
+            int start = nodes.IndexOf(treeView1.SelectedNode) + 1;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[(start + i) % nodes.Count];
+                if (NodeMatches(node, text))
+                {
+                    // AfterSelect updates the OK button.
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+
+                    return;
+                }
+            }
+
+            MessageBox.Show(this,
+                string.Format("None of the items loaded so far has \"{0}\" in its title or name. Double-click a folder to load its contents.", text),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private static bool NodeMatches(TreeNode node, string text)
+        {
+            if (ContainsText(node.Text, text))
+            {
+                return true;
+            }
+
+            // A node with a title does not show its name, so the name is tested separately.
+            var node_info = node.Tag as NodeInfo;
+
+            return (node_info != null) && ContainsText(node_info.Name, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return (value != null) && (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Double-clicking reloads the selected node's children; with nothing selected, only
@@ -353,16 +465,20 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.Cancel_Button = new Button();
             this.OK_Button = new Button();
+            this.Find_TextBox = new TextBox();
+            this.Find_Button = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
             this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList1;
-            this.treeView1.Location = new Point(12, 12);
+            // Keeps a found node highlighted while the focus is in the find box.
+            this.treeView1.HideSelection = false;
+            this.treeView1.Location = new Point(12, 42);
             this.treeView1.Name = "treeView1";
             this.treeView1.SelectedImageIndex = 0;
-            this.treeView1.Size = new Size(279, 258);
+            this.treeView1.Size = new Size(279, 228);
             this.treeView1.TabIndex = 0;
             this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
@@ -389,6 +505,24 @@
             this.tableLayoutPanel1.Size = new Size(172, 36);
             this.tableLayoutPanel1.TabIndex = 1;
 
+            this.Find_TextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Find_TextBox.Location = new Point(12, 14);
+            this.Find_TextBox.Name = "Find_TextBox";
+            this.Find_TextBox.Size = new Size(193, 20);
+            this.Find_TextBox.TabIndex = 2;
+            this.Find_TextBox.TextChanged += new EventHandler(this.Find_TextBox_TextChanged);
+            this.Find_TextBox.KeyDown += new KeyEventHandler(this.Find_TextBox_KeyDown);
+
+            this.Find_Button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Find_Button.Enabled = false;
+            this.Find_Button.Location = new Point(211, 12);
+            this.Find_Button.Name = "Find_Button";
+            this.Find_Button.Size = new Size(80, 24);
+            this.Find_Button.TabIndex = 3;
+            this.Find_Button.Text = "Find next";
+            this.Find_Button.UseVisualStyleBackColor = true;
+            this.Find_Button.Click += new EventHandler(this.Find_Button_Click);
+
             this.Cancel_Button.AutoSize = true;
             this.Cancel_Button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Cancel_Button.Location = new Point(89, 3);
@@ -416,6 +550,8 @@
             this.ClientSize = new Size(303, 324);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.Find_TextBox);
+            this.Controls.Add(this.Find_Button);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "BrowseFolders_Form";
             this.Text = "Select a folder";
